When a service save or cancellation is sent to Medula and the reply never arrives, the user is told that the connection could not be made. The operation may nevertheless have gone through, so repeating it blindly is risky. For these two operations, a lost reply should say that the outcome is uncertain and must be checked first. Other failures, and the error code, should stay as they are.

In both hizmetIptal and hizmetKayit, one catch for Exception turns every failure into a MedulaException with code "1000" and the text "Medula Bağlantı Sağlanamadı.", followed by e.Message. That text is right when the host cannot be reached. It is wrong when the request went out and only the answer was lost, because the service may already have saved or cancelled the record. Someone who reads that the connection failed will naturally send the request again, and the second save or cancellation then meets a state nobody expected.

The information needed to separate the cases is already in the exception. A WebException carries a Status, and Timeout, ReceiveFailure, ConnectionClosed and KeepAliveFailure all leave open whether the service acted. ConnectFailure, NameResolutionFailure and SendFailure mean the complete request did not get through, so the present text suits them. I treat every Timeout as uncertain, even though it can also strike while connecting, since the status does not tell the two apart and a needless check costs less than a wrong repeat. ProtocolError means some HTTP answer came back, so I leave it with the existing text.

I keep code "1000" for both outcomes. Callers may well branch on it, which I would still check, and a new code could slip past them; only the wording has to differ. Retrying automatically inside these methods would be worse, as it would perform exactly the blind repeat I want to prevent. The test of the exception belongs in one private helper, while each method words its own message, because a possible save and a possible cancellation call for different checks. The helper follows InnerException, since a reply that breaks off while being read can surface as a wrapped WebException. hizmetOku only reads, so repeating it is harmless and its behaviour stays; its comment claims the same error handling as the other two methods, though, and that has to be corrected.

Take a WebException with the message "The operation has timed out" and status Timeout, thrown in hizmetKayit. Today the result is code "1000" with "Medula Bağlantı Sağlanamadı.", a line break and that message. Afterwards the code is the same, but the text begins with "Medula'dan yanıt alınamadı." and says that the service may have been saved and should be checked before sending again; the original message still follows on a new line. With "Unable to connect to the remote server" and status ConnectFailure, the text is the same before and after.

Tests should pin down both methods for a timeout and a connect failure, a WebException with ReceiveFailure wrapped in an InvalidOperationException, and a plain exception with no WebException inside, which must keep the old text. They should also confirm that the code is "1000" each time. HizmetKayit calls these methods with unchanged signatures, so it needs no adjustment to compile; if anything compares the message text itself, that probably deserves a quick search first.

@@ -44,8 +44,13 @@
             }
             catch (Exception e)
             {
-                // Every failure, whatever its cause, is reported with the same code and connection
-                // message; only e.Message is carried over.
+                // A lost reply leaves the outcome open, so it gets its own message; every other
+                // failure is reported as a connection failure. The code is the same for both.
+                if (YanitKayboldu(e))
+                {
+                    throw new MedulaException("1000", "Medula'dan yanıt alınamadı. Hizmet iptal edilmiş olabilir; " +
+                        "tekrar denemeden önce hizmet kaydını kontrol ediniz.\n" + e.Message);
+                }
                 throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + e.Message);
             }            
             return cevap;
@@ -68,12 +73,39 @@
             }
             catch (Exception e)
             {
+                // Sending the same services again is only safe once it is known they were not saved.
+                if (YanitKayboldu(e))
+                {
+                    throw new MedulaException("1000", "Medula'dan yanıt alınamadı. Hizmet kaydedilmiş olabilir; " +
+                        "tekrar göndermeden önce hizmet kaydını kontrol ediniz.\n" + e.Message);
+                }
                 throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + e.Message);
             }
             
             return cevap;
         }
         
+
+        /// <summary>
+        /// True when the request may have reached the service but its reply was lost. A timeout
+        /// always counts, because it does not tell whether the request had already been sent.
+        /// </summary>
+        private static bool YanitKayboldu(Exception e)
+        {
+            // The WebException can be wrapped when the reply breaks off while it is being read.
+            for (Exception hata = e; hata != null; hata = hata.InnerException)
+            {
+                System.Net.WebException webHatasi = hata as System.Net.WebException;
+                if (webHatasi != null)
+                {
+                    return webHatasi.Status == System.Net.WebExceptionStatus.Timeout
+                        || webHatasi.Status == System.Net.WebExceptionStatus.ReceiveFailure
+                        || webHatasi.Status == System.Net.WebExceptionStatus.ConnectionClosed
+                        || webHatasi.Status == System.Net.WebExceptionStatus.KeepAliveFailure;
+                }
+            }
+            return false;
+        }
 
         public hizmetOkuCevapDVO hizmetOku(hizmetOkuGirisDVO giris)
         {
@@ -86,8 +118,8 @@
             try
             {
                 userInfo.WebServisGiris = giris;
-                // Reads service records with the same token, URL and error handling as the other
-                // two methods.
+                // Reads service records with the same token and URL as the other two methods. A
+                // read can safely be repeated, so a lost reply gets no message of its own here.
                 cevap = islemler.hizmetOku(giris);
                 userInfo.WebServisCevap = cevap;
             }
